Every walking enemy rolls its speed from the same fixed range, a whole number from 5 to 9. An enemy with canChange set always turns to walk right to left on one pass in three. Both numbers are written into the code, the speed range in three separate places, so a stage cannot make one enemy slow and steady or another one that never turns. Level design needs these tuned per enemy from the inspector or from stage setup code. The present defaults must keep giving the same behaviour as today.

Today the speed is set by `Random.Range(5, 10)` in three places: once in Start and once in each of the two wrap branches in Update. Because this is the int overload, the upper bound is excluded, and every enemy walks at a whole-number speed from 5 to 9. The direction roll for canChange enemies is `Random.Range(0, 3) == 0`, written out twice, once in each wrap branch. Neither value is a field, so the only way to make a slower boss or a more predictable townsperson is to change the code for every enemy at once.

The two wrap branches are also near copies. Each one moves the enemy to a viewport x of -0.4 or 1.4, rolls a new speed, calls `NpcRandomSetting`, maybe rolls a direction, restores the bar and `nowhp`, and clears `isDamageDouble`. If I made the numbers tunable while keeping both copies, I would have to edit each copy the same way, and the two branches could drift apart later. So the new settings go into one shared routine that starts a new pass, and both branches call it with their own x position. That routine is the reason for the change, not a tidy-up for its own sake. It is the single place where the per-pass roll reads the new settings.

I add three public fields next to `delayTimes`: `minSpeed`, `maxSpeed` and `leftTurnOneIn`. They are public like `hp`, `isBoss` and `canChange`, so they appear in the inspector. Stage setup code, which already assigns `ctrl.hp` and `ctrl.isBoss`, can assign them the same way. I make them ints and keep the int overload of `Random.Range`. Speeds then stay whole numbers, as the Start comment promises today. With the float overload the speeds would become continuous, which quietly changes how the defaults behave.

For the speed range I treat both bounds as included, because that is the easier way to think about it in the inspector. "5 to 9" means what it says. The roll therefore adds one to the upper bound before calling `Random.Range`. The defaults are 5 and 9, so the call is exactly `Random.Range(5, 10)`, the same call as today. If someone enters the bounds the wrong way round, I sort them with `Mathf.Min` and `Mathf.Max` first. A min of 9 and a max of 5 then still gives 5 to 9, and the reversed bounds are not handed to `Random.Range`.

For the direction I use a "one in N" count, not a probability. The default of 3 produces exactly `Random.Range(0, 3) == 0`, so the same random call is made at the same point in the sequence as today. A float chance checked against `Random.value` would have the same odds but would use a different draw. Anything that depends on the order of random values would then see something different even with untouched settings. A count of 1 gives `Random.Range(0, 1)`, which is always 0, so the enemy always turns left. For 0 or less I return false without rolling. Otherwise `Random.Range(0, 0)` would return 0 and mean "always", which is the opposite of what a zero suggests.

Two examples. With the defaults, a canChange enemy leaving past 1.25 of the viewport rolls `Random.Range(5, 10)` for speed, gets its clothing setting, then rolls `Random.Range(0, 3)`. That is today's sequence, call for call. With `minSpeed` and `maxSpeed` both 7 and `leftTurnOneIn` 0, the speed roll is `Random.Range(7, 8)`, which is always 7. The enemy keeps walking right on every pass, because `isLeftToRight` is set to true and no direction roll happens. Today neither outcome is possible without changing the code.

The shared routine keeps the order of the old branches: position, speed, `NpcRandomSetting`, direction, bar size, `nowhp`, `isDamageDouble`. That matters because `NpcRandomSetting` probably draws from the same random generator. Moving it before or after the speed roll would shift every later value. The routine also keeps the "if rolled, false, else true" structure for `isLeftToRight`, so the direction is still set every time, not only toggled.

The right-hand branch must keep its early `return` after the call. Its comment explains why: an enemy just turned left sits at about -0.4, below the -0.25 threshold, and without the return the left-hand check would wrap it straight back. That comment stays true, because the routine is what performs the turn. The comment above the right-hand check still describes the move to -0.4 with a new speed, a new clothing setting and full health, which is what the routine does. The "one roll in three" comment moves into the shared routine, and the doc comment on `leftTurnOneIn` states the rule. It is reworded, because one in three is now only the default.

Start uses the same speed roll, so the first pass of an enemy respects the range as well as the later ones. Its comment about the int overload and the excluded upper bound is rewritten: the exclusion is now handled inside the roll, and the bounds a designer sets are both reachable. I also put a short doc comment on `speeds` to say where its value comes from, since it is no longer set by one visible literal.

Nothing else moves. `hpDown`, `setRay`, the bar placement, `NpcTurnround` and the delay handling are untouched. The bar reset still uses `hp` and `Screen.height * 0.005f`. Callers that set `hp`, `isBoss`, `hpBar`, `delayTimes` or `isDamageDouble`, or that read the bar's width and position, get the same results. The new fields have defaults, so existing scenes and the stage builder need no changes to keep working.

One edge case is a negative `minSpeed`. After sorting, the roll would allow a negative speed, and the enemy would walk backwards against its facing. It would then never reach its wrap threshold. I leave that alone: it is a designer's explicit choice, and clamping would hide the setting. A zero speed has the same problem of standing still, and it is equally deliberate.

A test should pin down a few things. A boss with `minSpeed` and `maxSpeed` both set to 6, pushed past 1.25 of the viewport, comes back at about -0.4 with velocity x of 6 on the next update. A canChange enemy with `leftTurnOneIn` at 1 is always heading left after a wrap, and one with 0 is always heading right. With reversed bounds the speed still falls inside the sorted range. It is also worth checking that full health and a cleared `isDamageDouble` still follow a wrap from either side, since both branches now share one routine.

@@ -19,6 +19,9 @@
     /// Update negates this when moving right and uses it unchanged when moving left.
     /// </summary>
     float scale = 1.0f;
+    /// <summary>
+    /// Rolled from minSpeed to maxSpeed in Start and again at the start of every pass.
+    /// </summary>
     float speeds = 8.0f;
     float nowhp = 10;
     public float hp = 10;
@@ -31,6 +34,17 @@
     public bool isDamageDouble = false;
 
     public float delayTimes;
+
+    /// <summary>
+    /// Slowest and fastest speed a pass can roll, both included. Speeds stay whole numbers.
+    /// </summary>
+    public int minSpeed = 5;
+    public int maxSpeed = 9;
+    /// <summary>
+    /// With canChange set, one roll in this many sends the enemy right to left on its next pass.
+    /// 1 always does, and 0 or less never does.
+    /// </summary>
+    public int leftTurnOneIn = 3;
 
 
 
@@ -41,9 +55,8 @@
         scale = this.transform.localScale.x;
         r2 = this.GetComponent<Rigidbody2D>();
         ani = this.GetComponent<Animator>();
-        // This is the int overload of Random.Range, so the speed is a whole number from 5 to 9,
-        // with the upper bound excluded.
-        speeds = Random.Range(5, 10);
+        // The speed is a whole number from minSpeed to maxSpeed, both included.
+        speeds = rollSpeed();
 
         // Unparenting stops the bar from flipping with the enemy's scale, and Update then places
         // it by world position each frame.
@@ -115,6 +128,46 @@
         isLeftToRight = !isLeftToRight;
     }
 
+    int rollSpeed()
+    {
+        // The int overload of Random.Range excludes the upper bound, so one is added to make
+        // maxSpeed reachable. Bounds entered the wrong way round are put back in order first.
+        int low = Mathf.Min(minSpeed, maxSpeed);
+        int high = Mathf.Max(minSpeed, maxSpeed);
+        return Random.Range(low, high + 1);
+    }
+
+    bool rollLeftTurn()
+    {
+        // Random.Range(0, 0) would return 0 and always turn, so zero or less skips the roll.
+        if (leftTurnOneIn <= 0) { return false; }
+        return Random.Range(0, leftTurnOneIn) == 0;
+    }
+
+    // Puts the enemy back at the given viewport x for a new pass, with a new speed, a new
+    // dollClothCtrl setting, a possible change of direction and full health.
+    void startNewPass(float viewportX)
+    {
+        this.transform.position = new Vector3(c.ViewportToWorldPoint(new Vector3(viewportX, -5.0f, 0.0f)).x, 0.0f, this.transform.position.z);
+        speeds = rollSpeed();
+        this.gameObject.GetComponent<dollClothCtrl>().NpcRandomSetting();
+        if (canChange)
+        {
+            // With canChange set, one roll in leftTurnOneIn sends the enemy left on the next pass.
+            if (rollLeftTurn())
+            {
+                isLeftToRight = false;
+            }
+            else
+            {
+                isLeftToRight = true;
+            }
+        }
+        hpBar.GetComponent<SpriteRenderer>().size = new Vector2(hp, Screen.height * 0.005f);
+        nowhp = hp;
+        isDamageDouble = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -154,24 +207,7 @@
             Vector3 nowWorld = c.WorldToViewportPoint(this.transform.position);
             if (nowWorld.x > 1.25f)
             {
-                this.transform.position = new Vector3(c.ViewportToWorldPoint(new Vector3(-0.4f, -5.0f, 0.0f)).x, 0.0f, this.transform.position.z);
-                speeds = Random.Range(5, 10);
-                this.gameObject.GetComponent<dollClothCtrl>().NpcRandomSetting();
-                if (canChange)
-                {
-                    // With canChange set, one roll in three sends the enemy left on the next pass.
-                    if (Random.Range(0, 3) == 0)
-                    {
-                        isLeftToRight = false;
-                    }
-                    else
-                    {
-                        isLeftToRight = true;
-                    }
-                }
-                hpBar.GetComponent<SpriteRenderer>().size = new Vector2(hp, Screen.height * 0.005f);
-                nowhp = hp;
-                isDamageDouble = false;
+                startNewPass(-0.4f);
                 // This return matters: if the roll turned the enemy left, the check below would
                 // find x near -0.4, which is under -0.25, and wrap it straight back to the right.
                 return;
@@ -184,23 +220,7 @@
             // viewport width.
             if (nowWorld.x < -0.25f)
             {
-                this.transform.position = new Vector3(c.ViewportToWorldPoint(new Vector3(1.4f, -5.0f, 0.0f)).x, 0.0f, this.transform.position.z);
-                speeds = Random.Range(5, 10);
-                this.gameObject.GetComponent<dollClothCtrl>().NpcRandomSetting();
-                if (canChange)
-                {
-                    if (Random.Range(0, 3) == 0)
-                    {
-                        isLeftToRight = false;
-                    }
-                    else
-                    {
-                        isLeftToRight = true;
-                    }
-                }
-                hpBar.GetComponent<SpriteRenderer>().size = new Vector2(hp, Screen.height * 0.005f);
-                nowhp = hp;
-                isDamageDouble = false;
+                startNewPass(1.4f);
             }
         }
     }
